The facts about each card icon sprite type are spread over four separate places in the icon helper. Which slot a type belongs to (attack or health), which grantable ability produces it, and which FX prefab it uses are each written out independently. Nothing keeps them in agreement: Savaged already counts as an attack sprite but has no prefab, and Armor is a health sprite with no grantable source, so these gaps are easy to miss. I want each sprite type described once, so a new ability type is a single entry. Every existing result must stay exactly as it is.

Today the class answers four related questions about a SpecialAbilityType in four independent pieces of code. IsAttackTypeSprite is a chain of five equality checks. IsHealthTypeSprite is a chain of two. GetSpriteTypeFromGrantableAbilityType is a switch over GrantableAbilityType. GetPrefabPathForCardBaseSpriteType is a switch that hands back a prefab path or falls through to string.Empty. Each of them lists sprite types by hand, and none refers to the others.

That is where the trouble lies. The comments already have to explain how the lists disagree. Savaged is an attack sprite, but the prefab switch has no case for it. Armor is a health sprite, but the grantable switch never produces it. Both are deliberate, but the only record of that is prose next to the code. Someone adding, say, a new attack ability has to remember to touch three or four places. If they forget the classification, the swap animation probably spawns no effect for it, because CardViewSwapIconsAnimation asks IsAttackTypeSprite or IsHealthTypeSprite before creating anything. Forgetting the prefab case gives an empty path and no error at all.

My plan is to describe each sprite type exactly once in a private table keyed by SpecialAbilityType. Each entry records three things: its icon slot (attack or health), the GrantableAbilityType that grants it if there is one, and its prefab path. The four public helpers then read from that table instead of carrying their own lists. The public surface does not change. The same static and instance methods keep the same signatures, so the call sites in CardFrameIconView, CardViewMapper and CardViewSwapIconsAnimation compile as they are and get the same values.

I considered a smaller tidy-up that keeps the switches and only moves the path strings into constants. That would shorten nothing that matters, because the real drift is between the classification and the mappings, not inside any one string. I also considered hanging the data on the enum itself through attributes. SpecialAbilityType is defined elsewhere, probably shared with the engine, and this change should stay inside the icon helper. A private dictionary keeps the knowledge where it is used.

The slot is a small private enum with Attack and Health rather than two booleans. No sprite type is both, and an enum makes that impossible to express by mistake. The grantable source is a nullable GrantableAbilityType. Armor and Savaged carry null, which states in data what the comments used to say in words. GrantableAbilityType is used as a case label in the current switch, so it is an enum, and a nullable of it is fine. I name the field GrantedBy so it does not read like the type name.

GetSpriteTypeFromGrantableAbilityType needs the reverse direction. I build a second dictionary from grantable type to sprite type in a static constructor by walking the main table. Field initialisers run before the static constructor body, so the main table is filled by the time the loop runs. I use Dictionary.Add deliberately. If two entries ever name the same grantable type, the class fails on first use instead of silently picking one. Lookups become TryGetValue with a fallback to SpecialAbilityType.None, which matches the old default branch. I write the out variables as separate declarations to stay with the plain style the file already uses.

IsAttackTypeSprite and IsHealthTypeSprite become a TryGetValue followed by a slot comparison. A type missing from the table, such as None, yields false in both, just as the old equality chains did. GetPrefabPathForCardBaseSpriteType returns the entry's path, or string.Empty when the type is missing. Savaged's entry stores string.Empty as its path, so it still gets the empty string it gets today, and callers keep treating that as no prefab.

Here are two concrete inputs. For SpecialAbilityType.Armor, the current code gives true from IsHealthTypeSprite, false from IsAttackTypeSprite, and "Prefabs/FX/Defense_ArmorCard" from the prefab lookup. No grantable value maps to it. Under the table the Armor entry has slot Health, GrantedBy null and that same path, so all four answers come out identical. For GrantableAbilityType.Truestrike, the current switch returns SpecialAbilityType.Truestrike, and the new reverse dictionary holds exactly that pair. A grantable value outside the five mapped ones still comes back as None.

The remove-effect helpers are part of the same picture. GetAttackRemoveSprite and GetHealthRemoveSprite both hard-code "Prefabs/FX/Attack_Remove". I pull that path into a single private constant that both return. I also note at the health helper that it intentionally shares the attack removal FX, so the shared path reads as a choice rather than a copy-paste slip. The string itself does not change.

GetCardBaseAttackSpriteType and GetCardBaseHealthSpriteType stay as they are. Their checks use generic component queries such as HasGrantableAbility<Truestrike>() and HasComponent<Armor>(). These are keyed by component type, not by the enum, so they cannot be driven from the table without reflection. Their output order (Truestrike, Deadly, Frenzy, Strikethrough, Savaged; then Unhurtable, Armor) is also something the frame view probably depends on. Leaving them alone keeps that order untouched.

Some comments become stale and need fixing. The one in IsAttackTypeSprite should say that Savaged's table entry has no prefab path. The one in IsHealthTypeSprite should say that Armor's entry has no grantable source and comes only from the component check. The header gains a sentence saying the per-type facts live in one table. The comment above the grantable switch still holds: exactly five types map across.

One edge case is the dictionary with enum keys under Unity's runtime. Older Mono versions could box on enum key comparison. With a table this small and these call rates, that cost is negligible. Another is thread safety. The tables are static readonly, filled once in type initialisation and only read afterwards, so concurrent readers are fine.

A test should pin the full observable behaviour so the rewrite is provably neutral. For every SpecialAbilityType value, IsAttackTypeSprite should be true exactly for Deadly, Frenzy, Strikethrough, Truestrike and Savaged, and IsHealthTypeSprite true exactly for Unhurtable and Armor. The prefab lookup should return the six current paths and string.Empty for everything else, including Savaged and None. For every GrantableAbilityType value, the mapping should give the five known pairs and None otherwise. Both remove helpers should return "Prefabs/FX/Attack_Remove". It would also be worth asserting that no type is both attack and health, and that every type with a grantable source is classified in some slot.

@@ -4,7 +4,9 @@
  * values into sprite types, falling back to None. The instance methods inspect an Entity's
  * components and grantable abilities to list the health and attack sprites a card shows, decide
  * whether the triggered-ability icon appears, and turn a sprite type into its FX prefab path. A
- * null card yields false or an empty list.
+ * null card yields false or an empty list. The slot, grantable source and prefab path of every
+ * sprite type live in one table, so the classification helpers and the prefab lookup cannot
+ * disagree with each other.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -16,44 +18,107 @@
 {
     public class CardViewIconUtils
     {
+        private const string RemoveFxPrefabPath = "Prefabs/FX/Attack_Remove";
+
+        private enum IconSlot
+        {
+            Attack,
+            Health
+        }
+
+        private class SpriteTypeInfo
+        {
+            public readonly IconSlot Slot;
+            public readonly GrantableAbilityType? GrantedBy;
+            public readonly string PrefabPath;
+
+            public SpriteTypeInfo(IconSlot slot, GrantableAbilityType? grantedBy, string prefabPath)
+            {
+                Slot = slot;
+                GrantedBy = grantedBy;
+                PrefabPath = prefabPath;
+            }
+        }
+
+        // Single description of every sprite type a card frame can show. Types missing from this
+        // table are neither attack nor health sprites, have no grantable source and no prefab.
+        private static readonly Dictionary<SpecialAbilityType, SpriteTypeInfo> SpriteTypeInfos =
+            new Dictionary<SpecialAbilityType, SpriteTypeInfo>
+            {
+                //HEALTH
+                {
+                    SpecialAbilityType.Unhurtable,
+                    new SpriteTypeInfo(IconSlot.Health, GrantableAbilityType.Unhurtable, "Prefabs/FX/Defense_InvincibleCard")
+                },
+                {
+                    SpecialAbilityType.Armor,
+                    new SpriteTypeInfo(IconSlot.Health, null, "Prefabs/FX/Defense_ArmorCard")
+                },
+
+                //ATTACK
+                {
+                    SpecialAbilityType.Deadly,
+                    new SpriteTypeInfo(IconSlot.Attack, GrantableAbilityType.Deadly, "Prefabs/FX/Attack_DeadlyCard")
+                },
+                {
+                    SpecialAbilityType.Frenzy,
+                    new SpriteTypeInfo(IconSlot.Attack, GrantableAbilityType.Frenzy, "Prefabs/FX/Attack_FrenzyCard")
+                },
+                {
+                    SpecialAbilityType.Strikethrough,
+                    new SpriteTypeInfo(IconSlot.Attack, GrantableAbilityType.Strikethrough, "Prefabs/FX/Attack_StrikethroughCard")
+                },
+                {
+                    SpecialAbilityType.Truestrike,
+                    new SpriteTypeInfo(IconSlot.Attack, GrantableAbilityType.Truestrike, "Prefabs/FX/Attack_TrueStrikeCard")
+                },
+                {
+                    SpecialAbilityType.Savaged,
+                    new SpriteTypeInfo(IconSlot.Attack, null, string.Empty)
+                }
+            };
+
+        private static readonly Dictionary<GrantableAbilityType, SpecialAbilityType> SpriteTypeByGrantableAbility =
+            new Dictionary<GrantableAbilityType, SpecialAbilityType>();
+
+        static CardViewIconUtils()
+        {
+            // Add throws if two sprite types claim the same grantable ability, so a bad table
+            // entry fails on first use instead of silently shadowing another.
+            foreach (var pair in SpriteTypeInfos)
+            {
+                if (pair.Value.GrantedBy.HasValue)
+                {
+                    SpriteTypeByGrantableAbility.Add(pair.Value.GrantedBy.Value, pair.Key);
+                }
+            }
+        }
+
         public static bool IsAttackTypeSprite(SpecialAbilityType spriteType)
         {
             // Savaged counts as an attack sprite, matching what GetCardBaseAttackSpriteType can
-            // add, though GetPrefabPathForCardBaseSpriteType returns an empty string for it.
-            return spriteType == SpecialAbilityType.Deadly
-                   || spriteType == SpecialAbilityType.Frenzy
-                   || spriteType == SpecialAbilityType.Strikethrough
-                   || spriteType == SpecialAbilityType.Truestrike
-                   || spriteType == SpecialAbilityType.Savaged;
+            // add; its table entry has no prefab path, so GetPrefabPathForCardBaseSpriteType
+            // returns an empty string for it.
+            SpriteTypeInfo info;
+            return SpriteTypeInfos.TryGetValue(spriteType, out info) && info.Slot == IconSlot.Attack;
         }
 
         public static bool IsHealthTypeSprite(SpecialAbilityType spriteType)
         {
-            // Armor has no case in the grantable mapping below; it comes only from the Armor
+            // Armor's table entry has no grantable source; it comes only from the Armor
             // component in GetCardBaseHealthSpriteType.
-            return spriteType == SpecialAbilityType.Unhurtable
-                   || spriteType == SpecialAbilityType.Armor;
+            SpriteTypeInfo info;
+            return SpriteTypeInfos.TryGetValue(spriteType, out info) && info.Slot == IconSlot.Health;
         }
 
         public static SpecialAbilityType GetSpriteTypeFromGrantableAbilityType(GrantableAbilityType abilityType)
         {
             // Only Deadly, Frenzy, Strikethrough, Truestrike and Unhurtable map across; every
             // other value becomes None.
-            switch (abilityType)
-            {
-                case GrantableAbilityType.Deadly:
-                    return SpecialAbilityType.Deadly;
-                case GrantableAbilityType.Frenzy:
-                    return SpecialAbilityType.Frenzy;
-                case GrantableAbilityType.Strikethrough:
-                    return SpecialAbilityType.Strikethrough;
-                case GrantableAbilityType.Truestrike:
-                    return SpecialAbilityType.Truestrike;
-                case GrantableAbilityType.Unhurtable:
-                    return SpecialAbilityType.Unhurtable;
-                default:
-                    return SpecialAbilityType.None;
-            }
+            SpecialAbilityType spriteType;
+            return SpriteTypeByGrantableAbility.TryGetValue(abilityType, out spriteType)
+                ? spriteType
+                : SpecialAbilityType.None;
         }
 
         public bool GetEnableTriggeredIcon(Entity card)
@@ -131,26 +196,8 @@
         {
             // Savaged, None and any other type fall through to an empty string, which callers must
             // treat as no prefab.
-            switch (spriteType)
-            {
-                //HEALTH
-                case SpecialAbilityType.Unhurtable:
-                    return "Prefabs/FX/Defense_InvincibleCard";
-                case SpecialAbilityType.Armor:
-                    return "Prefabs/FX/Defense_ArmorCard";
-
-                //ATTACK
-                case SpecialAbilityType.Deadly:
-                    return "Prefabs/FX/Attack_DeadlyCard";
-                case SpecialAbilityType.Frenzy:
-                    return "Prefabs/FX/Attack_FrenzyCard";
-                case SpecialAbilityType.Strikethrough:
-                    return "Prefabs/FX/Attack_StrikethroughCard";
-                case SpecialAbilityType.Truestrike:
-                    return "Prefabs/FX/Attack_TrueStrikeCard";
-            }
-
-            return string.Empty;
+            SpriteTypeInfo info;
+            return SpriteTypeInfos.TryGetValue(spriteType, out info) ? info.PrefabPath : string.Empty;
         }
 
         private bool HasNamedTriggeredAbility(Entity card, NamedTriggeredAbility namedAbility)
@@ -178,12 +225,13 @@
         /// </summary>
         public string GetAttackRemoveSprite()
         {
-            return "Prefabs/FX/Attack_Remove";
+            return RemoveFxPrefabPath;
         }
         
         public string GetHealthRemoveSprite()
         {
-            return "Prefabs/FX/Attack_Remove";
+            // Health removal intentionally shares the attack removal FX.
+            return RemoveFxPrefabPath;
         }
     }
 }
